The deal details page shows nothing but its title until every request has finished. The symbol, volume, time, results and total cards need only the deal, yet they wait for the offsets and the opposite prices too.

Show those cards, end the page's main loading state and switch the tablet chart as soon as the deal arrives. The price, info and closing cards should follow, with their own loading state that a view can tell apart from failure. If offsets are unavailable, settle that part without asking for prices. A page closed meanwhile should not get new cards.

Right now InitializeAsync is one long sequence. Once the deal is known it waits for the offsets requester, then for the offsets, then for up to two opposite prices, and only then creates the first card. IsLoading is cleared at the very end, after the closing and price cards have been initialized, and a single RaiseAllPropertiesChanged tells the bindings about everything together. The sum of all the requests therefore decides when the first useful line of the page appears.

That wait is not needed for most of the page. CreateSymbolCard, CreateVolumeCard, CreateTimeCard, CreateResultsCard and CreateTotalCard each take the deal and nothing else. Only CreateInfoCard, CreatePriceCard and CreateClosingDealCard take the offsets, and only CreatePriceCard takes the opposite prices. The factory calls already describe two groups with different needs, but the method treats them as one.

So I split the work along that line. As soon as the deal is there, ShowDealCards builds the five cards that depend on it, clears IsLoading and raises the one broad notification. LoadPriceDetailsAsync then does the remaining requests and builds the other three cards. InitializeAsync still awaits that second step, so its task completes only when all the work is over, and an exception from a later request still travels out through the same task.

I consider running the offsets and price requests concurrently instead. It would shorten the total wait, but the page would still be blank until the slowest answer came back, which is the actual complaint. It would also need care with requests left running when one of them fails. Showing what is known first solves the problem directly, and the requests keep their present order.

Clearing IsLoading earlier changes its meaning, and that is deliberate. If it stayed true to the end, a view that covers the page with a spinner while it is set would go on hiding the finished cards. The cost is that a null PriceCardViewModel beside a cleared IsLoading used to mean that offsets had failed, and now it can also mean that they are still on their way.

To keep those two cases apart I add IsLoadingPriceDetails. It starts true and goes false when the second step has an outcome. A null price card with the flag true means wait, and a null price card with the flag false means there is nothing to show. I put it on the class only. Views that bind through IDealDetailsViewModel would need it there as well, which is a separate follow-up, and until then they still receive the later cards through ordinary notifications.

The second notification is narrower on purpose. FinishPriceDetailsLoading raises the three offset-dependent cards and the flag, not every property, because rebinding the symbol or volume card that is already on screen would be wasted work and might disturb the layout. The cards are raised before the flag, so a placeholder goes away only after the bindings have been told about the content that replaces it.

Take an opening deal whose offsets request fails. Today the page waits for the failed answer, then still runs whichever price requests apply, although their results are used only inside the Ok branch. After that it creates the symbol, volume, time, results and total cards and clears IsLoading. With the new lines those five cards and the cleared IsLoading come straight after the deal. When offsets fail, IsLoadingPriceDetails becomes false, the price and info cards stay null, and no price is requested at all.

Now take a deal with PositionImpact.Close, a symbol that is not archived, close details present and offsets that arrive. Today no card is announced until the closing card and then the price card have been initialized. With the new lines the first announcement carries symbol, volume, time and results, with TotalCardViewModel null because the deal opens nothing. The second carries the price, info and closing cards, after both initializations, with IsLoadingPriceDetails going from true to false.

Closing the page halfway matters more once it is readable early, since a user can glance at the volume and go back while offsets are pending. The present lines do not look at the token again after the offsets and price awaits, so they would build cards for a page that may already be gone. Dispose handles the optional cards that exist at that moment, so anything created later would probably never be disposed. I check IsCanceled after the offsets request and again after the prices, before any of these cards is built.

I also check it after each of the two initializations, so a closed page neither starts initializing its price card nor announces a finished state. The cards are still assigned to their properties before they are awaited, as they are today, because that is what lets Dispose reach a card whose initialization is still running. This relies on the token being cancelled when the page is disposed, which is probably what the base class does and is worth confirming.

A few smaller effects follow. The tablet full-screen chart switches to the deal's symbol together with the first cards, earlier than now, and it switches even if a later request throws. In that case the five cards stay on screen where previously there would be none, and IsLoadingPriceDetails stays true, much as IsLoading does today when loading breaks off. A missing deal still ends silently with IsLoading true; that is a different question and I leave it alone.

Callers need nothing new. DealOffsetViewModel pushes the page by its type with a parameter, and the Droid factory asks for an IFactory of the class, and neither the constructor nor the parameters type changes. What does need checking is any view that reads PriceCardViewModel just once, when IsLoading turns false. Such a view would have to react to the later property change too, and I expect normal bindings already do.

A test should hold the offsets request open and assert that IsLoading is false, the symbol, volume, time and results cards exist, and IsLoadingPriceDetails is true with a null price card. Completing the request should then yield the price and info cards and a cleared flag. Further cases should pin that failed offsets cause no RequestPrice call, and that cancelling while offsets or prices are pending leaves CreatePriceCard and CreateInfoCard uncalled.

@@ -1,8 +1,9 @@
 /*
  * Loads one deal by its identifier and builds the card view models that a deal-details page binds
- * to. InitializeAsync sets the title from the identifier first. It then awaits the deal, its
- * offsets and up to two opposite prices, creates the cards and finally clears IsLoading. Cards
- * that depend on offsets are created only when the offsets request succeeds. The page also listens
+ * to. InitializeAsync sets the title from the identifier first. It then awaits the deal, shows the
+ * cards that need nothing else and clears IsLoading. The offsets and up to two opposite prices are
+ * awaited after that. Price, info and closing cards follow in this second step, only when the
+ * offsets request succeeds; the step ends by clearing IsLoadingPriceDetails. The page also listens
  * to the trading account repository: once that repository has reported ready, a login change
  * disposes and closes the page. Dispose unsubscribes both handlers and disposes the optional
  * cards.
@@ -53,17 +54,24 @@
         /// </summary>
         private Boolean _allowClose;
         /// <summary>
-        /// Assigned only after every request in InitializeAsync has finished, so it stays null when
-        /// loading is cancelled or the deal is not found.
+        /// Assigned as soon as the deal itself has been loaded, so it stays null when that load is
+        /// cancelled or the deal is not found.
         /// </summary>
         private IDeal? _deal = null;
         private String _title = String.Empty;
 
         /// <summary>
-        /// Starts true and is cleared only at the very end of InitializeAsync. A cancelled load or
-        /// a missing deal leaves it true.
+        /// Starts true and is cleared once the cards that need only the deal are created. A
+        /// cancelled deal load or a missing deal leaves it true.
         /// </summary>
         public Boolean IsLoading { get; private set; } = true;
+
+        /// <summary>
+        /// Starts true and is cleared when the price, info and closing cards are ready or when the
+        /// offsets request has failed. While it is true, a null card means "not loaded yet";
+        /// afterwards it means "not available". Cancellation leaves it true.
+        /// </summary>
+        public Boolean IsLoadingPriceDetails { get; private set; } = true;
 
         public DealDetailsViewModel(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -97,9 +105,10 @@
         public override String Title => _title;
 
         /// <summary>
-        /// These stay null until InitializeAsync assigns them. Price, info and closing cards stay
-        /// null when offsets fail, and the total card stays null for deals that do not open a
-        /// position.
+        /// These stay null until InitializeAsync assigns them. Symbol, volume, time, results and
+        /// total cards are assigned once the deal is loaded; the total card stays null for deals
+        /// that do not open a position. Price, info and closing cards are assigned later, while
+        /// IsLoadingPriceDetails is still true, and stay null when offsets fail.
         /// </summary>
         public IDealDetailsSymbolCardViewModel SymbolCardViewModel { get; private set; } = null!;
         public IDealDetailsVolumeCardViewModel VolumeCardViewModel { get; private set; } = null!;
@@ -128,10 +137,28 @@
             // A missing deal also ends loading silently, with no cards and IsLoading still true.
             if (deal is null) return;
 
+            ShowDealCards(deal);
+            await LoadPriceDetailsAsync(parameters, deal, cancellationToken);
+        }
+
+        /// <summary>
+        /// Second loading step: requests offsets and opposite prices and builds the cards that
+        /// depend on them. The page already shows the other cards while this runs.
+        /// </summary>
+        private async Task LoadPriceDetailsAsync(DealDetailsViewModelParameters parameters, IDeal deal,
+            IPublicCancellationToken cancellationToken)
+        {
             await _dealOffsetsRequester.ReadyAsync(cancellationToken);
-            // The result is kept rather than unwrapped, so a failed offsets request does not stop
-            // the page. Only the cards inside the Ok branch below depend on it.
-            var offsetsResult = await _dealOffsetsRequester.RequestDealOffsetList(dealId, cancellationToken);
+            var offsetsResult = await _dealOffsetsRequester.RequestDealOffsetList(parameters.DealId, cancellationToken);
+            if (cancellationToken.IsCanceled) return;
+
+            // Every card of this step needs the offsets, so without them there is nothing to build
+            // and no reason to request prices.
+            if (offsetsResult is not Ok<IDealOffsets> offsetsOkResult)
+            {
+                FinishPriceDetailsLoading();
+                return;
+            }
 
             await _dealOppositePriceRequester.ReadyAsync(cancellationToken);
             // The entry-side opposite price is requested at the position open time only when that
@@ -146,28 +173,52 @@
                 ? await _dealOppositePriceRequester.RequestPrice(deal.Symbol, deal.ClosingTradeSide.Value, deal.ExecutionTimeUtc, cancellationToken)
                 : null;
 
+            // The page may have been closed during the requests; cards created after that would
+            // never be disposed.
+            if (cancellationToken.IsCanceled) return;
+
+            InfoCardViewModel = _cardViewModelsFactory.CreateInfoCard(deal, offsetsOkResult.Value);
+            PriceCardViewModel = _cardViewModelsFactory.CreatePriceCard(deal, offsetsOkResult.Value, oppositeEntryPrice, oppositeClosingPrice);
+
+            // The closing card is built only for a deal that closes a position on a symbol that is
+            // not archived and that has close details.
+            if (deal is { PositionImpact: PositionImpact.Close, Symbol: { IsArchived: false }, ClosePositionDetails: not null })
+            {
+                ClosingDealCardViewModel = _cardViewModelsFactory.CreateClosingDealCard(deal, offsetsOkResult.Value);
+                await ClosingDealCardViewModel.InitializeAsync(cancellationToken);
+                if (cancellationToken.IsCanceled) return;
+            }
+
+            // The price card is initialized last, after every card exists.
+            await PriceCardViewModel.Initialize(cancellationToken);
+            if (cancellationToken.IsCanceled) return;
+
+            FinishPriceDetailsLoading();
+        }
+
+        /// <summary>
+        /// Announces only what the second step can change, so cards already shown are not rebound.
+        /// </summary>
+        private void FinishPriceDetailsLoading()
+        {
+            IsLoadingPriceDetails = false;
+            RaisePropertyChanged(nameof(PriceCardViewModel));
+            RaisePropertyChanged(nameof(InfoCardViewModel));
+            RaisePropertyChanged(nameof(ClosingDealCardViewModel));
+            RaisePropertyChanged(nameof(IsLoadingPriceDetails));
+        }
+
+        /// <summary>
+        /// First loading step: builds and publishes every card that needs only the deal.
+        /// </summary>
+        private void ShowDealCards(IDeal deal)
+        {
             _deal = deal;
 
             // Points the tablet full-screen chart at this deal's symbol.
             _tabletFullScreenChartContext.ChangeSymbol(_deal.Symbol);
             SymbolCardViewModel = _cardViewModelsFactory.CreateSymbolCard(deal);
             VolumeCardViewModel = _cardViewModelsFactory.CreateVolumeCard(deal);
-
-            if (offsetsResult is Ok<IDealOffsets> offsetsOkResult)
-            {
-                InfoCardViewModel = _cardViewModelsFactory.CreateInfoCard(deal, offsetsOkResult.Value);
-                PriceCardViewModel = _cardViewModelsFactory.CreatePriceCard(deal, offsetsOkResult.Value, oppositeEntryPrice, oppositeClosingPrice);
-
-                // The closing card is built only for a deal that closes a position on a symbol
-                // that is not archived and that has close details. It is initialized here, before
-                // the page stops loading.
-                if (deal is { PositionImpact: PositionImpact.Close, Symbol: { IsArchived: false }, ClosePositionDetails: not null })
-                {
-                    ClosingDealCardViewModel = _cardViewModelsFactory.CreateClosingDealCard(deal, offsetsOkResult.Value);
-                    await ClosingDealCardViewModel.InitializeAsync(cancellationToken);
-                }
-            }
-
             TimeCardViewModel = _cardViewModelsFactory.CreateTimeCard(deal);
             ResultsAndFeeCardViewModel = _cardViewModelsFactory.CreateResultsCard(deal);
 
@@ -178,16 +229,9 @@
                 TotalCardViewModel = _cardViewModelsFactory.CreateTotalCard(deal);
             }
 
-            // The price card is initialized last, after every card exists, and only when offsets
-            // succeeded.
-            if (PriceCardViewModel is not null)
-            {
-                await PriceCardViewModel.Initialize(cancellationToken);
-            }
-
             IsLoading = false;
             // One notification for all properties, sent after IsLoading is cleared, lets bindings
-            // pick up every card at once.
+            // pick up all of these cards at once.
             RaiseAllPropertiesChanged();
         }
 
